Awaiting an async result or a yield instruction promises that the code after the await runs on the main loop, but that only holds when the await starts on the main thread. If a result that is already done is awaited from a worker thread, the rest of the method simply continues on that worker. Awaiting a yield instruction from a worker tries to start a coroutine off the main thread. Both awaits should resume on the main loop no matter where they start, so code after them can safely touch Unity objects.

The class summary states the contract plainly: results and yield instructions become awaitable, and the code after the await runs on the main loop. `AsyncResultAwaiter` keeps that promise only on its slow path. When `IsCompleted` is false, the compiler calls `OnCompleted`, which registers a callback that hands the continuation to `Executors.RunOnMainThread`. When `IsCompleted` is true, the compiler never calls `OnCompleted` at all. It calls `GetResult` right away and carries on in whatever thread the method is running on.

`IsCompleted` is currently just `m_oResult.IsDone`. So the thread the code resumes on depends on timing. Suppose a method is running on a worker thread, for example after awaiting a plain task, and then awaits an `IAsyncResult<TResult>`. If the result has already finished, `IsDone` is true and the code after the await runs on that worker thread. If the result finishes a moment later, the same code runs on the main loop. Any Unity API used after such an await will then fail only some of the time, which is the worst kind of bug to track down.

`YieldInstructionAwaiter` has a related gap. Its `IsCompleted` is always false, so it always goes through `OnCompleted`. But `OnCompleted` calls `Executors.RunOnCoroutineNoReturn` directly on the caller's thread. Starting a coroutine probably has to happen on the main thread, because Unity coroutines hang off a MonoBehaviour. Awaiting a `CustomYieldInstruction` from a worker thread therefore most likely fails, or at best works by accident. Once the coroutine is running, `Wait` calls the continuation from inside it, which is already the main loop. Only the start needs to move.

The cure is for both awaiters to know whether they are on the main thread. Nothing in this file can answer that today. I will have `AwaiterExtensions` remember the managed thread id of the main thread. A `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` runs once on the main thread when the player starts, so it can record `Thread.CurrentThread.ManagedThreadId`. An internal `IsOnMainThread` property then compares the current thread against it. This needs `System.Threading` in the usings. The attribute comes from UnityEngine, which the file already imports.

Until that initializer has run, the stored id is 0. Managed thread ids start at 1, so 0 can never match a real thread. I still check for 0 explicitly, so the property reports false before capture. False is the safe answer here. The awaiters then send the continuation through `RunOnMainThread`, which is exactly what they do today for any result that is not yet done. I prefer this to trusting whoever happens to touch the class first. If a worker thread did that, a lazily captured id would be wrong forever.

With that in place, `AsyncResultAwaiter.IsCompleted` becomes `m_oResult.IsDone && AwaiterExtensions.IsOnMainThread`. Take a result that is already done, awaited on a worker thread. Today `IsCompleted` is true and the continuation runs inline on the worker. With the new line it is false, so `OnCompleted` registers on `Callbackable()`, which presumably fires at once for a finished result, and `RunOnMainThread` runs the continuation on the main loop. Now take the same finished result awaited on the main thread. Both before and after, `IsCompleted` is true and the code continues inline with no extra hop. The fast path survives where it is actually safe. `GetResult` is untouched, so a failed result still rethrows its exception with the original stack.

For `YieldInstructionAwaiter.OnCompleted`, I create the `Wait` iterator first. Creating it does not run any of its body, so doing that off the main thread is harmless. On the main thread it is passed to `RunOnCoroutineNoReturn` as before. Off the main thread, the start is wrapped in a lambda given to `RunOnMainThread`. The lambda captures the local iterator rather than the struct's fields, because a lambda inside a struct cannot capture `this`. The worker-thread path may start the coroutine a frame later than an inline start would. That is acceptable, since the awaiter already deliberately waits at least one coroutine step. I considered a different fix: making the asynchronous result always defer, even on the main thread. That would add a frame of latency to every main-thread await of a finished result, and nothing requires it.

One edge case remains. Before the initializer runs, such as in edit-mode code, a finished result awaited on the main thread will now also go through `RunOnMainThread` instead of continuing inline. It still ends up on the main loop, so the contract holds. That path probably depends on the executor being alive, which is already true for every not-yet-done result. I will add a line to the class summary saying the guarantee holds regardless of the awaiting thread, and document the new `IsCompleted` rule.

Tests should pin down three things. First, a finished result awaited from a background thread resumes on the main thread. Second, a finished result awaited on the main thread still resumes synchronously, without yielding a frame. Third, awaiting a `CustomYieldInstruction` from a background thread starts its coroutine and resumes on the main thread once `keepWaiting` turns false. A failed result should still throw its original exception from the await in both thread cases.

@@ -2,16 +2,38 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Components.Execution;
 using UnityEngine;
 
 namespace Components.Asynchronous
 {
     /// <summary>
-    /// Makes results and yield instructions awaitable; the code after the await runs on the main loop.
+    /// Makes results and yield instructions awaitable; the code after the await runs on the main loop,
+    /// whichever thread the await was started on.
     /// </summary>
     public static class AwaiterExtensions
     {
+        private static int s_nMainThreadId;
+
+        /// <summary>
+        /// True when called on the thread the player started on. False until that thread is known,
+        /// so that awaiters fall back to scheduling onto the main loop.
+        /// </summary>
+        internal static bool IsOnMainThread
+        {
+            get
+            {
+                return s_nMainThreadId != 0 && Thread.CurrentThread.ManagedThreadId == s_nMainThreadId;
+            }
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void CaptureMainThread()
+        {
+            s_nMainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
         public static AsyncResultAwaiter<TResult> GetAwaiter<TResult>(this IAsyncResult<TResult> result)
         {
             return new AsyncResultAwaiter<TResult>(result);
@@ -32,7 +54,11 @@
             m_oResult = result;
         }
 
-        public bool IsCompleted => m_oResult.IsDone;
+        /// <summary>
+        /// Only reports completion on the main thread; elsewhere the continuation is always handed
+        /// to the main loop, even when the result is already done.
+        /// </summary>
+        public bool IsCompleted => m_oResult.IsDone && AwaiterExtensions.IsOnMainThread;
 
         public void OnCompleted(Action continuation)
         {
@@ -68,7 +94,15 @@
 
         public void OnCompleted(Action continuation)
         {
-            Executors.RunOnCoroutineNoReturn(Wait(m_oInstruction, continuation));
+            IEnumerator routine = Wait(m_oInstruction, continuation);
+            if (AwaiterExtensions.IsOnMainThread)
+            {
+                Executors.RunOnCoroutineNoReturn(routine);
+            }
+            else
+            {
+                Executors.RunOnMainThread(() => Executors.RunOnCoroutineNoReturn(routine));
+            }
         }
 
         public void GetResult()
